Opening the OK message box currently mixes two jobs: putting the dialog together, and deciding whether an item shows its count, its name or both. That decision is a long list of item types sitting in the middle of the open routine, where it is hard to find and easy to break when a type is added. The routine also clears the stored callback a second time, although closing the previous box has already done so. Please make the open routine short and readable, with the display rule standing on its own. Callers and players must see no difference.

OpenMessageBox is mostly a sequence of small steps, but once it reaches the item it stops to answer a different question: which NamePrintType suits this item type. The answer is a switch nested inside the check on msgInst.m_ItemInfo. It has thirteen case labels that lead to Count, six that lead to NameOnly and a default that leads to NameCount. All of that sits between the null check and the point where the item is shown, so the actual steps of opening a box are hard to follow.

The cause is that the rule is written as a side effect. Each of the three branches assigns to msgInst.m_ItemInfo.m_NameType and then breaks, so the same target is spelled out three times and only the enum value differs. The rule itself needs nothing from the dialog. It takes an NItemType and yields a NUpdateItemInfo.NamePrintType, which is the shape of a small function with no state.

So I move the switch into a private static method, GetNamePrintType, and have each group return its value. The open routine then makes one assignment, passing item.GetItemType() straight in. The returns replace the assign-and-break pairs, and the local variable that only fed the switch is no longer needed. The method can be private because this class is the only place that needs it for now, and that keeps the public surface as it is.

I consider keeping the switch where it is and only collecting the result in a local variable. That removes the repeated assignment target, but the long list of types stays in the middle of the routine, which is the larger part of the problem. A lookup table keyed by item type is another option, but it adds static state and a separate fallback for missing keys, while the default label already expresses that fallback plainly. A switch that returns keeps the groups and their Korean comments in a form a maintainer already recognises.

The second matter is the callback. Near its end, OpenMessageBox stores a new NEventDelegate when callbackObj is not null and callbackFunc is not empty, and otherwise sets sm_OkMessageBoxEvent to null. But the routine begins by calling CloseMessageBox, and that method sets both sm_OkMessageBox and sm_OkMessageBoxEvent to null whether or not a box exists. The else branch therefore writes null over null. I drop it and say in the comment at the top that the callback is already cleared there, because the later condition now leans on that call.

That dependency is the one thing to be careful with. It holds as long as nothing assigns the public static field between the close at the top and the condition at the bottom. Setting up the new box probably never does so, since the field belongs to the message box's own flow, but a quick search for other writers is still worth doing. If someone later moves the CloseMessageBox call, the comment beside it warns that the callback handling relies on it.

Take a Gold item. Under the present lines, type is NItemType.Gold, the switch lands in the first group and m_NameType becomes Count. Under the new lines, GetNamePrintType receives Gold and returns Count, and that value goes into the same field. A NorCardLottery item gives NameOnly both ways, and a type that appears in neither group gives NameCount both ways, through default. The field is still set before the item is shown, so whatever reads it at that moment finds the same value.

For the callback, I know that the adventure screen opens this box with null for the object and string.Empty for the method name. Today the condition fails and the else branch writes null to a field that CloseMessageBox has already emptied. Afterwards the condition fails and the field simply stays null. When a real object and a non-empty method name are passed, the delegate is created by the same line as before, so that path does not change at all.

A null item deserves a thought, because item is dereferenced here without a guard. Today item.GetItemType() throws when item is null and m_ItemInfo is present, and it still throws at the same stage, since the call remains in OpenMessageBox and only its result is handed on. I leave that alone: deciding what an empty box should look like is a behaviour question and does not belong in a tidy-up.

A test should pin down the mapping through the open box: one type from each group, such as Gold and NorCardLottery, plus one unlisted type, checking m_NameType on the box's m_ItemInfo each time. Checking all nineteen listed types is better still, because a label lost while moving the list falls silently into default and prints both name and count. A second test should open a box with a callback, then open another without one, and expect sm_OkMessageBoxEvent to be null, which protects the reliance on CloseMessageBox.

@@ -35,6 +35,7 @@
 	                                  MonoBehaviour callbackObj = null, string callbackFunc = "")
 	{
 		// The previous box and its callback are dropped even if this open fails later.
+		// The callback setup below relies on sm_OkMessageBoxEvent being null from here on.
 		CloseMessageBox();
 
 		GameObject _camera = GameObject.Find("UI Camera");
@@ -76,41 +77,7 @@
 			
 			if( msgInst.m_ItemInfo != null )
 			{
-				// Example: Gold prints only the count, NorCardLottery prints only the name, and
-				// any type not listed prints both name and count.
-				NItemType	type	= item.GetItemType();
-				
-				switch( type )
-				{
-				case NItemType.Crystal:			// 크리스탈.
-				case NItemType.Dagger:			// 대거 ( 단검 )
-				case NItemType.Flag:			// 깃발.
-				case NItemType.Gold:			// 골드 : 재화.
-				case NItemType.Ruby:			// 루비 : 재화.
-				case NItemType.Diamond:			// 다이아몬드
-				case NItemType.Medal:			// 충성도 메달
-				case NItemType.LightKey:		// 빛의 열쇠.
-				case NItemType.Portal:			// 포탈(차원의틈)
-				case NItemType.Skull:			// Combo for skull
-				case NItemType.DailyDungeon:	// 일일던젼
-				case NItemType.Honor:			// 차원의틈 보상 ( 명예 )
-				case NItemType.Scales:			// 저울
-						msgInst.m_ItemInfo.m_NameType	= NUpdateItemInfo.NamePrintType.Count;		// 수량만 출력한다.
-						break;
-					
-				case NItemType.PeriodCardLottery:
-				case NItemType.PeriodItemLottery:
-				case NItemType.HighCardLottery:
-				case NItemType.HighItemLottery:			
-				case NItemType.NorCardLottery:
-				case NItemType.NorItemLottery:
-					msgInst.m_ItemInfo.m_NameType	= NUpdateItemInfo.NamePrintType.NameOnly;	// 이름만 출력한다.
-					break;
-					
-				default:
-					msgInst.m_ItemInfo.m_NameType	= NUpdateItemInfo.NamePrintType.NameCount;
-					break;
-				}
+				msgInst.m_ItemInfo.m_NameType	= GetNamePrintType( item.GetItemType() );
 				
 				
 				//	Show item
@@ -129,10 +96,6 @@
 		{
 			sm_OkMessageBoxEvent = new NEventDelegate(callbackObj, callbackFunc);
 		}
-		else
-		{
-			sm_OkMessageBoxEvent		= null;
-		}
 
 		
 	}	// end of function OpenMessageBox
@@ -148,4 +111,36 @@
 		sm_OkMessageBoxEvent		= null;
 	}
 
+	// Example: Gold prints only the count, NorCardLottery prints only the name, and
+	// any type not listed prints both name and count.
+	private static NUpdateItemInfo.NamePrintType GetNamePrintType(NItemType type)
+	{
+		switch( type )
+		{
+		case NItemType.Crystal:			// 크리스탈.
+		case NItemType.Dagger:			// 대거 ( 단검 )
+		case NItemType.Flag:			// 깃발.
+		case NItemType.Gold:			// 골드 : 재화.
+		case NItemType.Ruby:			// 루비 : 재화.
+		case NItemType.Diamond:			// 다이아몬드
+		case NItemType.Medal:			// 충성도 메달
+		case NItemType.LightKey:		// 빛의 열쇠.
+		case NItemType.Portal:			// 포탈(차원의틈)
+		case NItemType.Skull:			// Combo for skull
+		case NItemType.DailyDungeon:	// 일일던젼
+		case NItemType.Honor:			// 차원의틈 보상 ( 명예 )
+		case NItemType.Scales:			// 저울
+			return NUpdateItemInfo.NamePrintType.Count;		// 수량만 출력한다.
+		case NItemType.PeriodCardLottery:
+		case NItemType.PeriodItemLottery:
+		case NItemType.HighCardLottery:
+		case NItemType.HighItemLottery:
+		case NItemType.NorCardLottery:
+		case NItemType.NorItemLottery:
+			return NUpdateItemInfo.NamePrintType.NameOnly;	// 이름만 출력한다.
+		default:
+			return NUpdateItemInfo.NamePrintType.NameCount;
+		}
+	}
+
 }
